The rule for whether the viewport is larger than the zoomed content is written out four times in the region preview, for width and height, in both the thumb sizing and the scale calculation. State it once, so the thumb and the preview scale cannot drift apart. Results must stay exactly the same.

Refresh and InvalidateScale both have to decide, per axis, whether the viewport is larger than the content at the current zoom. Each spells out the comparison of a viewport length with an actual length times _zoom, once for width and once for height. The thumb size only makes sense if it takes the same branch as the scale it is multiplied by, so four hand-kept copies are a risk: a change to one would leave a thumb that no longer matches the preview. Refresh also computes width and height up front, although each is used only in one arm of its conditional.

I put the comparison in one small private method that takes the viewport length and the content length and reads _zoom itself. I considered a Math.Min for the thumb, but that is not equivalent: the present test uses the zoomed length while the result uses the unzoomed one. Folding the whole choice of actualWidth and actualHeight into a helper is also tempting, but the height arm multiplies by ScaleY while its test uses _zoom, which comes from ScaleX. Merging them would alter the result for a non-uniform scale, so only the test is shared.

Take a viewport 400 wide, content 1000 wide and a preview canvas 200 wide, with width as the limiting ratio. At zoom 0.25 the test is 400 > 250, so actualWidth is 1000, scale is 0.2 and the thumb is 1000 * 0.2 = 200. At zoom 2 the test is 400 > 2000, which fails, so actualWidth is 2000, scale is 0.1 and the thumb is 400 * 0.1 = 40. The present and the new lines give the same numbers in both cases.

The comparison stays strict, so a viewport exactly as long as the zoomed content still counts as not larger. A test should pin down that boundary, both sides of it on each axis, and a transform whose ScaleX and ScaleY differ.

@@ -149,6 +149,14 @@
             _centerY = (ScrollViewer.VerticalOffset + ScrollViewer.ViewportHeight / 2) / ScrollViewer.ExtentHeight;
         }
 
+        /// <summary>
+        /// True when the viewport is strictly larger than the zoomed content along one axis.
+        /// </summary>
+        private bool ViewportExceedsContent(double viewportLength, double contentLength)
+        {
+            return viewportLength > contentLength * _zoom;
+        }
+
         private void Refresh()
         {
             double scale, xOffset, yOffset;
@@ -156,13 +164,10 @@
 
             RefreshPreviewImage();
 
-            var width = ScrollViewer.ViewportWidth * scale;
-            var height = ScrollViewer.ViewportHeight * scale;
-
             // When the viewport is larger than the zoomed content, the thumb is sized to the whole
             // content, so it never exceeds the preview.
-            _zoomThumb.Width = (ScrollViewer.ViewportWidth > _designerCanvas.ActualWidth * _zoom ? _designerCanvas.ActualWidth * scale : width);
-            _zoomThumb.Height = (ScrollViewer.ViewportHeight > _designerCanvas.ActualHeight * _zoom ? _designerCanvas.ActualHeight * scale : height);
+            _zoomThumb.Width = (ViewportExceedsContent(ScrollViewer.ViewportWidth, _designerCanvas.ActualWidth) ? _designerCanvas.ActualWidth : ScrollViewer.ViewportWidth) * scale;
+            _zoomThumb.Height = (ViewportExceedsContent(ScrollViewer.ViewportHeight, _designerCanvas.ActualHeight) ? _designerCanvas.ActualHeight : ScrollViewer.ViewportHeight) * scale;
 
             // On a zoom change, scroll so the remembered centre fraction lands in the middle of
             // the viewport again.
@@ -228,8 +233,8 @@
             _zoom = scaleTransform.ScaleX;
             // If the viewport is wider than the zoomed content, the unzoomed width is used,
             // otherwise the zoomed width; the height branch applies ScaleY.
-            double actualWidth = (ScrollViewer.ViewportWidth > _designerCanvas.ActualWidth * _zoom ? _designerCanvas.ActualWidth : _designerCanvas.ActualWidth * _zoom);
-            double actualHeight = (ScrollViewer.ViewportHeight > _designerCanvas.ActualHeight * _zoom ? _designerCanvas.ActualHeight : _designerCanvas.ActualHeight * scaleTransform.ScaleY);
+            double actualWidth = (ViewportExceedsContent(ScrollViewer.ViewportWidth, _designerCanvas.ActualWidth) ? _designerCanvas.ActualWidth : _designerCanvas.ActualWidth * _zoom);
+            double actualHeight = (ViewportExceedsContent(ScrollViewer.ViewportHeight, _designerCanvas.ActualHeight) ? _designerCanvas.ActualHeight : _designerCanvas.ActualHeight * scaleTransform.ScaleY);
             double hRatio = _zoomCanvas.ActualWidth / actualWidth;
             double vRatio = _zoomCanvas.ActualHeight / actualHeight;
             // The smaller ratio makes the whole content fit; the offsets centre it, e.g. a 200x100
